Commercial lists saved by the video editor always go into the .edl copy as cuts: every line ends in action code 0. Many players that read EDL files treat code 3 as a commercial break, which they can skip or flag while leaving the recording whole, and code 1 as mute. A saved list can't ask for either today. Callers should be able to choose the action that all ranges in the .edl copy carry. Existing callers must keep getting exactly the file they get now, and an invalid code must be refused without touching an existing file.

Today WriteCommercials opens the .edl sibling of the path it is given, with append set to false so the file is overwritten. For each range it writes "{0}\t{1}\t0", using range[0] and range[1], and then passes the same list to CommercialSkipSettings.WriteCommercials. The trailing 0 is a literal in the format string. Every range is therefore marked as a cut, and no caller can change that. The comment above the writer says the same thing: a line is "start end 0".

In the EDL convention that third column is the action. 0 means cut, 1 means mute, 2 is a scene marker and 3 is a commercial break. For detected commercials, 3 is often the more honest label. Players that understand it can skip the break or show a marker, and they don't treat the material as removed. Because the literal is hard-coded, this class has no way to produce anything except cuts.

I want a small option, not a rewrite. I'll add a nested public enum EdlAction with the four codes and their numeric values set explicitly. The writer then prints the chosen value as an integer in the third column. A raw int parameter would also work, but it would leave callers guessing what the numbers mean. An enum reads better at the call site, and it gives me something to validate against. The enum sits inside Commercials rather than next to it, so the option clearly belongs to this class's EDL output.

The current two-argument WriteCommercials has to stay exactly as it is, because the form calls Commercials.WriteCommercials(edlFile, comms). It becomes a one-line forward to a new three-argument overload that passes EdlAction.Cut. The new overload holds the existing body, and the only change to that body is the format string, which becomes "{0}\t{1}\t{2}" with (int)action as the third argument. The overload stays internal like the original, so its visibility doesn't change. The call to CommercialSkipSettings.WriteCommercials stays as it is. That method writes whatever the settings class stores, probably the XML form, and the action code is only part of the EDL text, so I don't change that store or its format.

The action needs validating because enums in C# accept any integer through a cast, and (EdlAction)7 would otherwise write a 7 that no player understands. I'll check it with Enum.IsDefined and throw ArgumentOutOfRangeException naming "action". The check has to come before the StreamWriter is created. Opening the writer with append false truncates the file at once, so a late failure would wipe a good .edl. With the check first, a bad argument leaves the existing file exactly as it was. Enum and ArgumentOutOfRangeException both live in System, which the file doesn't import yet, so a using System line has to be added to the existing usings.

Here is an example. Take comms holding one range {60.5, 180.0}. The present code writes the single line "60.5\t180\t0". The double 180.0 formats as "180". Under the new code, the two-argument call writes the same "60.5\t180\t0", because Cut has the value 0. Calling the overload with EdlAction.CommercialBreak writes "60.5\t180\t3" instead, and EdlAction.Mute writes "60.5\t180\t1". Calling it with (EdlAction)7 throws ArgumentOutOfRangeException, and any existing .edl is neither opened nor changed.

Edge cases. An empty list still produces an empty, truncated .edl, as it does now, whatever the action. A range with fewer than two entries still fails on range[0] or range[1] inside the loop, as before, and the comment keeps saying a range needs at least two entries. The action applies to the whole list; per-range actions would need a different data shape than List<double[]>, and nothing asks for that. Reading is unaffected in this class. ReadCommercials still sends .edl files to CommercialSkipSettings.ReadEdlCommercials. That method probably reads only the start and end columns, but I still have to check whether it filters on the action value, because that decides whether a file written with code 3 reads back the same ranges.

Two comments have to change so they stay true. The header should say that the .edl copy tags its ranges with one action code, a cut by default. The comment above the writer should describe the line as "start end action", with the action written as a number, and not as a literal 0. The new enum gets a short comment explaining what the third column means.

A test should pin down four things. The two-argument write still produces lines ending in "\t0". Writing with CommercialBreak produces "\t3". An undefined value throws and leaves a pre-existing .edl byte for byte unchanged. Reading a file written with a non-cut action back through ReadCommercials on the .edl path gives the same ranges, which also settles the question about ReadEdlCommercials.

@@ -2,8 +2,10 @@
  * Reads and writes commercial-break ranges for a media file as lists of start/end pairs.
  * GetCommercialsFilename chooses the list's location, either beside the media file or in a
  * configured folder. ReadCommercials parses by extension, and WriteCommercials saves an .edl copy
- * before handing the list to CommercialSkipSettings.
+ * before handing the list to CommercialSkipSettings. The .edl copy tags every range with one EDL
+ * action code, a cut unless the caller asks for another.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Wellenor.Common;
@@ -13,6 +15,16 @@
 {
     public class Commercials
     {
+        // Action codes written in the third column of each .edl line. Players that read EDL files
+        // cut, mute or mark the range according to this value.
+        public enum EdlAction
+        {
+            Cut = 0,
+            Mute = 1,
+            SceneMarker = 2,
+            CommercialBreak = 3
+        }
+
         public static List<double[]> ReadCommercials(string commFile)
         {
             // Stays empty when the file is missing or its extension is neither ".xml" nor ".edl",
@@ -66,12 +78,22 @@
 
         internal static void WriteCommercials(string edlFile, List<double[]> comms)
         {
+            WriteCommercials(edlFile, comms, EdlAction.Cut);
+        }
+
+        internal static void WriteCommercials(string edlFile, List<double[]> comms, EdlAction action)
+        {
+            // Rejects codes outside EdlAction before the file is opened, so a bad value leaves any
+            // existing .edl untouched.
+            if (!Enum.IsDefined(typeof(EdlAction), action))
+                throw new ArgumentOutOfRangeException("action");
+
             // Overwrites the file; each range needs at least two entries and becomes one
-            // tab-separated line "start end 0".
+            // tab-separated line "start end action", with the action written as its number.
             using (var sw = new StreamWriter(Path.ChangeExtension(edlFile, "edl"), false))
             {
                 foreach (double[] range in comms)
-                    sw.WriteLine("{0}\t{1}\t0", range[0], range[1]);
+                    sw.WriteLine("{0}\t{1}\t{2}", range[0], range[1], (int)action);
             }
             CommercialSkipSettings.WriteCommercials(edlFile, comms);
         }
